Some valid cards get no brand on the payment form. MasterCard numbers beginning 2221 through 2720 and Discover numbers beginning 644 through 649 both come back as None, so the customer sees an empty brand label for a card that belongs to a brand we already support. Recognise these ranges as MasterCard and Discover respectively, with exact boundaries, so that neighbouring prefixes such as 2220, 2721 and 643 still give None. Every start that yields a brand today must keep yielding the same one, and "65" on its own should still give None.

TryGetCardType decides the brand purely from the leading digits, and its rules are narrower than the brands they stand for. MasterCard is matched only by ^5[1-5], and Discover only by ^6(?:011|5[0-9]{2}). MasterCard also issues numbers from 2221 to 2720, and Discover also uses 644 to 649. Neither range satisfies any of the present conditions, so those numbers fall through to CardTypes.None even when the customer has typed a perfectly good card.

The effect is visible on the form. The card entry control passes its new text to TryGetCardType, stores the answer in CardType and picks the card image from it. A wrong None therefore means the customer probably sees no brand while typing, and may think the card is not accepted. The brands themselves already exist as results of this method, so nothing new is needed in CardTypes; only the recognition is incomplete.

Take "2221" as a first example. Today it does not start with 4, fails the MasterCard, AMEX and Discover patterns, and ends as None. With the wider rule the first four digits read as 2221, which lies within 2221 to 2720, so the result is MasterCard. For "6441" the present Discover pattern wants either 011 or a 5 after the 6, so it also gives None; afterwards its first three digits read as 644, inside 644 to 649, and the result is Discover.

I could extend the regular expressions instead, and for 644 to 649 that would be short. For 2221 to 2720 it is not: the range has to be split into several alternatives to get both ends right, and a slip at 2220 or 2721 would be hard to spot in review. A small numeric comparison states the bounds as they are published, and one private helper serves both ranges. I keep the existing patterns for the prefixes they already cover, because they work and rewriting them would only add risk.

The helper takes its prefix length from the lower bound, so the MasterCard range looks at four characters and the Discover one at three. Both ends of each range have the same number of digits, which the helper relies on and its comment should say. If the text is shorter than that, it answers false before calling Substring, which matters because the method runs on partial input as the customer types. So "222" stays None until the fourth digit arrives, and "64" stays None until the third.

Text that is not a number must not throw either, so I use int.TryParse. It tolerates surrounding spaces, but a space inside the compared characters leaves fewer digits than the lower bound has, so the value is too small to match. Spaces after the fourth digit, which the entry control inserts for grouping, lie beyond what the helper reads. A null argument still fails in StartsWith, which runs first, so that behaviour does not move.

The new ranges do not collide with the others. Nothing starting with 2 meets the Visa, AMEX or Discover conditions, and 644 to 649 meets none of the earlier ones, so any start that has a brand today keeps it. I leave the rule that 65 needs two further digits alone: the method's comment documents it explicitly, and changing when a brand appears for a prefix already handled is a separate question. The comment does need updating, since its list of prefixes would otherwise be false.

Tests should pin both edges of each range: 2221 and 2720 give MasterCard while 2220 and 2721 give None, and 644 and 649 give Discover while 643 gives None. The partial starts "222" and "64" belong there too, along with "55", "6011", "6512" and "65" to show that the old answers hold. There is already a test comparing this method's result with an expected type for a given start; whether any of its cases expects None for a number in the new ranges still has to be checked.

@@ -11,6 +11,13 @@
 {
 	public class CreditCardEntryModel : ModelBase
 	{
+        // Number ranges that are compared as numbers, because a pattern for them would be hard to
+        // read. Both ends are included, and both ends of a range have the same number of digits.
+        const int MasterCardRangeFirst = 2221;
+        const int MasterCardRangeLast = 2720;
+        const int DiscoverRangeFirst = 644;
+        const int DiscoverRangeLast = 649;
+
         string _creditCardNumber;
         public string CreditCardNumber
         {
@@ -78,26 +85,45 @@
         }
 
         /// <summary>
-        /// Prefixes are tested in order and the first match wins: "4" gives Visa, "51" to "55"
-        /// MasterCard, "34" or "37" AMEX, and "6011" or "65" followed by two digits Discover.
-        /// Anything else gives None. For example, "6512" gives Discover, but "65" alone gives None
-        /// because the pattern needs two more digits. A null argument throws from StartsWith.
+        /// Prefixes are tested in order and the first match wins: "4" gives Visa, "51" to "55" or
+        /// "2221" to "2720" MasterCard, "34" or "37" AMEX, and "6011", "644" to "649" or "65"
+        /// followed by two digits Discover. Anything else gives None.
+        /// For example, "6512" gives Discover, but "65" alone gives None because the pattern needs
+        /// two more digits. In the same way "222" gives None until a fourth digit is there.
+        /// A null argument throws from StartsWith.
         /// </summary>
         public CardTypes TryGetCardType(string startOfNumber)
         {
             CardTypes result;
             if (startOfNumber.StartsWith("4"))
                 result = CardTypes.Visa;
-            else if (Regex.IsMatch(startOfNumber, @"^5[1-5]"))
+            else if (Regex.IsMatch(startOfNumber, @"^5[1-5]")
+                || IsPrefixInRange(startOfNumber, MasterCardRangeFirst, MasterCardRangeLast))
                 result = CardTypes.MasterCard;
             else if (Regex.IsMatch(startOfNumber, @"^3[47]"))
                 result = CardTypes.AMEX;
-            else if (Regex.IsMatch(startOfNumber, @"^6(?:011|5[0-9]{2})"))
+            else if (Regex.IsMatch(startOfNumber, @"^6(?:011|5[0-9]{2})")
+                || IsPrefixInRange(startOfNumber, DiscoverRangeFirst, DiscoverRangeLast))
                 result = CardTypes.Discover;
             else
                 result = CardTypes.None;
             return result;
         }
 
+        /// <summary>
+        /// Compares as many leading digits as "first" has with the range from "first" to "last",
+        /// both included. Both bounds must have the same number of digits. A start that is still
+        /// too short, or that is not a number, is not in the range.
+        /// </summary>
+        static bool IsPrefixInRange(string startOfNumber, int first, int last)
+        {
+            int length = first.ToString().Length;
+            if (startOfNumber.Length < length)
+                return false;
+            int prefix;
+            return int.TryParse(startOfNumber.Substring(0, length), out prefix)
+                && prefix >= first && prefix <= last;
+        }
+
     }
 }
